Cube movement and the beam push depend on the frame rate. Steering force and the push on the player are added from Update, so a fast machine pushes harder and a slow one pushes less. Two related gaps: a cube going faster than its speed cap is never slowed, only left unpushed, and an inert complexity-1 cube keeps sliding on its old momentum, because the call meant to settle it adds a zero force. Cubes should move and push the same at any frame rate, be slowed back toward their cap, and come to rest when inert.

Update does two jobs. It decides what the cube wants: whether it is inert, which leader it follows, where it heads and whether the beam fires. It also applies the resulting physics straight away. The steering is a call to rigidbody.AddForceAtPosition with moveTowards * thisForceSize plus an upward 15. The beam push is player.rigidbody.AddForceAtPosition(toPlayer.normalized*18, hit.point). Both run once per rendered frame.

That is the root of the frame-rate dependence. Unity collects forces added with the default mode until the next physics step and applies them then. Take Unity's default fixed step of 0.02 seconds, which this project probably uses. At 100 frames per second two Updates land in one step, so a wandering cube gets 30 forward and 30 upward per step instead of 15 and 15. At 25 frames per second one Update covers two steps, so only the first of them sees any force. On average the cube gets half the intended push. The player's shove from the beam varies the same way, 18 per frame rather than per step.

The speed cap has its own gap, and the comment above it says so directly: force is only added while rigidbody.velocity.magnitude is below followMaxSpeed or maxSpeed, and nothing brakes above it. A follower knocked to 36 with a cap of 30 coasts at whatever speed friction and drag leave it. The complexity-1 branch has a similar hole. Its intent is clearly to settle the cube, but it calls rigidbody.AddForce(Vector3.zero) while the body is awake, which does nothing. An inert cube keeps whatever drift it had when its complexity dropped.

I want to keep every decision in Update and move only the application of force into FixedUpdate. The targeting has to stay where it is. One test expects a specific cube to become cube.target, and that assignment comes from the SphereCastAll scan in Update. Moving the scan would also run the physics query more or less often than today for no benefit. So Update records what it decided: steering on or off, the direction moveTowards, the size thisForceSize, and the cap that applies for the current target. For the beam it records the push vector and hit.point. FixedUpdate reads these fields once per physics step.

Update clears the three flags, steering, resting and pushing, at its start, so a stale decision never survives a frame. If several physics steps pass between two Updates, each step applies the same recorded steering. That is what a continuous force should do. If several Updates pass before one step, the last one wins. The inert branch sets resting and returns before any steering or beam code, so an inert cube never pushes the player, just as today.

The speed check itself moves into FixedUpdate rather than staying in Update. Velocity changes every step, and comparing it to the cap once per frame would reintroduce the frame-rate coupling I am removing. Below the cap the force is built exactly as now. The point of application sits half a unit behind and one unit above the center, which tips the cube forward, and the upward 15 is still added. I move that comment along with the code.

Above the cap I brake the horizontal velocity only, with ForceMode.Acceleration so the result does not depend on the cube's mass. The braking is proportional to the excess speed, scaled by a new public brakeStrength that defaults to 2. I considered braking the full velocity vector. That would fight gravity whenever a cube falls faster than its cap, which is not steering's business. I also clamp the excess to the horizontal speed. A cube dropping at 25 with almost no sideways motion would otherwise get a large sideways acceleration against a tiny horizontal velocity and start oscillating. With the clamp and a 0.02 step, one step removes at most 2 × 0.02 = 4% of the horizontal speed, so the direction never flips.

For the inert cube I damp the horizontal drift with an acceleration of -drift * restDrag, where restDrag defaults to 2. Drift then decays smoothly, by about 4% per step. I keep the existing IsSleeping check, and I add a floor on drift.sqrMagnitude of 0.01, which means a horizontal speed of 0.1. Any nonzero AddForce wakes a rigidbody, so without the floor the damping would keep a nearly still cube awake forever. Below that speed the cube is left alone and can fall asleep.

For the beam I keep the magnitude as it is but make it a public beamForceSize, defaulting to 18, applied once per physics step in FixedUpdate. The push still uses AddForceAtPosition at the recorded hit.point, called on player.rigidbody the same way as now. The visual side stays in Update, because it is per-frame rendering work. That covers the color tint, the beam GameObject and the LineRenderer positions.

Here is a worked example, a follower at complexity 3 heading for its leader. Today at 100 frames per second its rigidbody receives 60 forward and 30 upward per step, and at 25 frames per second the average is 15 forward and 7.5 upward. After the change both rates give exactly 30 forward and 15 upward every step while the cube is below 30. A second case: the same follower pushed to a horizontal 36. Today nothing slows it apart from friction. After the change the excess is 6 and the acceleration is 12 against its motion, so each step removes 0.24 until it is back under 30 and steering resumes.

An inert cube sliding at 10 gets a deceleration of 20 at first. The deceleration shrinks with the speed, and the damping stops once the speed falls to 0.1. Today the same cube slides at 10 until friction alone stops it.

One thing has to be checked. Affector probably defines Update and Start as virtual, but I assume it has no FixedUpdate of its own. If it does, the new method would hide it and the base behavior would stop running. I declare FixedUpdate as a plain Unity message with no override so that it works for any Affector that lacks one. Affect is untouched, so the complexity rules and colors that the rule tests cover behave exactly as before.

Tests should pin down the new behavior. After Update at complexity 1, no force is recorded for steering or pushing. After one physics step above the cap, horizontal speed drops and vertical speed is not touched by the brake. Two Updates before one physics step give the same velocity change as a single Update. When player power is -2 or higher, the player receives no push. The header comment and the two comments in Update that describe the old handling get rewritten to match.

@@ -2,7 +2,9 @@
  * Drives a physics cube that wanders the ground plane toward random points in a 2000-unit square,
  * or follows a nearby full-complexity cube, and fires a pushing beam at the player while player
  * power is below -2. Affect lets the player's power raise or lower complexity between 1 and 3 and
- * recolors the cube; Update reads that level to pick the behavior.
+ * recolors the cube; Update reads that level to pick the behavior. Update only records the
+ * steering and the beam push; FixedUpdate applies them once per physics step, brakes a cube above
+ * its speed cap and lets an inert cube come to rest.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 		public float followForceSize = 30;
 		public float followMaxSpeed = 30;
 		public Color normalColor = Color.red;
+		public float brakeStrength = 2;
+		public float restDrag = 2;
+		public float beamForceSize = 18;
+		// Decided in Update, applied in FixedUpdate.
+		private bool steering;
+		private bool resting;
+		private bool pushing;
+		private Vector3 steerDirection;
+		private float steerForceSize;
+		private float speedCap;
+		private Vector3 pushForce;
+		private Vector3 pushPoint;
 
 		public override void Start () {
 			base.Start();
@@ -24,19 +38,20 @@
 			complexity = 3;
 		}
 		
-		// Update is called once per frame
+		// Update decides what the cube wants this frame; FixedUpdate applies the forces.
 		public override void Update () {
 			base.Update();
+			steering = false;
+			resting = false;
+			pushing = false;
 			
 			// At complexity 1 or less the cube is inert: the beam is hidden, the color is restored
-			// and there is no steering.
+			// and there is no steering; FixedUpdate damps its horizontal drift until it rests.
 			if(complexity <= 1) {
 				if(beam) {
 					beam.SetActive(false);
 				}
-				if(!rigidbody.IsSleeping()) {
-					rigidbody.AddForce(Vector3.zero);
-				}
+				resting = true;
 				if(renderer.material.color != normalColor) {
 					renderer.material.color = normalColor;
 				}
@@ -88,14 +103,12 @@
 			
 			Vector3 moveTowards = (targetLocation - thisXZ).normalized;
 			
-			// Force is only added below the speed cap; nothing brakes above it.
-			if(rigidbody.velocity.magnitude < ( target ? followMaxSpeed : maxSpeed ) ) {
-				// The push lands half a unit behind and one unit above the center, so it tips the
-				// cube forward, and a constant upward 15 is added.
-				Vector3 torquePosition = transform.position + moveTowards*-.5f +new Vector3(0,1,0);
-				Vector3 force = moveTowards * thisForceSize + new Vector3(0,15,0);
-				rigidbody.AddForceAtPosition ( force, torquePosition );
-			}
+			// The steering is only recorded here; FixedUpdate applies it once per physics step and
+			// compares the speed against the cap there.
+			steering = true;
+			steerDirection = moveTowards;
+			steerForceSize = thisForceSize;
+			speedCap = target ? followMaxSpeed : maxSpeed;
 			
 			if(playerPower.power < -2) {
 				Vector3 toPlayer = player.position - transform.position;
@@ -122,13 +135,50 @@
 						Vector3 relHitPoint = hit.point - transform.position;
 						laser.SetPosition(0, transform.position);
 						laser.SetPosition(1, transform.position + relHitPoint.normalized*(relHitPoint.magnitude+1) + beamOffset);
-						player.rigidbody.AddForceAtPosition(toPlayer.normalized*18, hit.point);
+						pushing = true;
+						pushForce = toPlayer.normalized*beamForceSize;
+						pushPoint = hit.point;
 				}
 				if(!fired && beam && beam.activeSelf) {
 					beam.SetActive(false);
 				}
 			}
 			
+		}
+		
+		// Applies what Update decided, once per physics step, so the push a cube gives or gets
+		// per second does not depend on the frame rate.
+		void FixedUpdate () {
+			if(resting) {
+				// An inert cube loses its horizontal drift until it is slow enough to sleep.
+				Vector3 drift = rigidbody.velocity;
+				drift.y = 0;
+				if(!rigidbody.IsSleeping() && drift.sqrMagnitude > .01f) {
+					rigidbody.AddForce(-drift * restDrag, ForceMode.Acceleration);
+				}
+			}
+			else if(steering) {
+				float speed = rigidbody.velocity.magnitude;
+				if(speed < speedCap) {
+					// The push lands half a unit behind and one unit above the center, so it tips the
+					// cube forward, and a constant upward 15 is added.
+					Vector3 torquePosition = transform.position + steerDirection*-.5f +new Vector3(0,1,0);
+					Vector3 force = steerDirection * steerForceSize + new Vector3(0,15,0);
+					rigidbody.AddForceAtPosition ( force, torquePosition );
+				}
+				else {
+					// Above the cap only the horizontal motion is braked, in proportion to the excess
+					// speed but never by more than the horizontal speed, so a falling cube is not
+					// thrown sideways.
+					Vector3 flat = rigidbody.velocity;
+					flat.y = 0;
+					float excess = Mathf.Min(speed - speedCap, flat.magnitude);
+					rigidbody.AddForce(-flat.normalized * excess * brakeStrength, ForceMode.Acceleration);
+				}
+			}
+			if(pushing) {
+				player.rigidbody.AddForceAtPosition(pushForce, pushPoint);
+			}
 		}
 		
 	/// <summary>
